Make the shared canvas that both scenes build usable as a real screen interface. It declares a 1920 by 1080 reference resolution, yet its contents keep a fixed pixel size on every display, and nothing there lets it receive clicks, although both scenes hang a shop button on it. The money and info texts are also created without a position of their own. The interface should draw over the scene, keep its proportions across resolutions, respond to the pointer, and show money top left and info top centre.

The canvas is created with a `RectTransform`, a `Canvas` and a `CanvasScaler`, and the only thing set on the scaler is `referenceResolution`. That value is read only when the scaler is in its scale-with-screen mode, and a freshly added `CanvasScaler` starts in constant pixel size. So the 1920 by 1080 figure states an intention that has no effect. The render mode is not chosen either, which leaves it to whatever a `Canvas` added from code starts with.

The second gap is input. A canvas needs a `GraphicRaycaster` before its buttons can be hit, and the scene needs an `EventSystem` with an input module to deliver the pointer. Neither is set up where the canvas is made. Both the game scene and the menu scene build their interface through `Services.Build` and put a `ShopButton` under this canvas, so this is the right place to fix it once. Repeating the setup in each scene would give two copies to keep in step. The labels have a smaller version of the same problem: they are made by the same call with only the name differing, so they probably land on the same spot.

I move the canvas setup into `ScreenCanvas`, which keeps `Build` readable as a list of what the scenes hold. It selects screen space overlay, which needs no camera reference, then scale-with-screen mode with the existing reference size. I set `matchWidthOrHeight` to 0.5 rather than leave the default, which follows width alone, because very wide screens would otherwise lose too much height. A small `Place` helper pins a label by using one point as its anchors and its pivot, so the offset is measured from that point of the screen whatever size the label has.

On a 3840 by 2160 display, an element 200 units wide covers 200 pixels today, about 5 percent of the width. With the new setup the scale factor is 2, so it covers 400 pixels, about 10 percent, just as it does at 1920 by 1080. At exactly 1920 by 1080 the factor is 1 in both cases, so sizes do not shift there. On a 2400 by 1080 screen the ratios are 1.25 and 1, and the even match gives roughly 1.118, which leaves the canvas about 966 units tall. Following width alone would leave 864.

Two active event systems in one scene conflict, so I create one only when `FindObjectOfType` finds none. That covers an event system already present when `Build` runs, but not one a scene might add afterwards, so the scene code still has to be checked for that. `StandaloneInputModule` reads the classic input manager; if the project has switched entirely to the newer input package, a different module is needed. The top left and top centre positions also have to be checked against the HUD and the shop, which share this canvas. The info text is still switched off after it is placed, and placing an object that is about to be inactive is harmless.

A play mode test should call `Build` and pin down that the canvas is in overlay mode, that its scaler uses scale-with-screen with the 1920 by 1080 reference, and that it carries a raycaster. It should also check that exactly one `EventSystem` exists, both in an empty scene and in one that already had its own, and that the money and info labels have different anchors. The class summary has to mention the event system too, since it lists what both scenes hold.

@@ -1,12 +1,13 @@
 using GameCore;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// What both scenes hold: the save, the game manager with its settings, the shared prefabs (kept
-/// under a sleeping holder), and the canvas with money, info and the shop. The save data reader
-/// comes last, so it wakes after everything it sets up.
+/// under a sleeping holder), and the canvas with money, info and the shop, with an event system
+/// to bring it clicks. The save data reader comes last, so it wakes after everything it sets up.
 /// </summary>
 public class Services
 {
@@ -38,11 +39,12 @@
         services.prefabs.allies = new Animal[0];
         services.prefabs.carPoints = new Transform[0];
 
-        GameObject canvas = Kit.Obj("Canvas", null, typeof(RectTransform), typeof(Canvas));
-        canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1920f, 1080f);
+        GameObject canvas = ScreenCanvas();
         services.canvas = canvas.transform;
         services.game.moneyText = Kit.Label("Money", canvas);
+        Place(services.game.moneyText, new Vector2(0f, 1f), new Vector2(40f, -40f));
         services.game.infoText = Kit.Label("Info", canvas);
+        Place(services.game.infoText, new Vector2(0.5f, 1f), new Vector2(0f, -160f));
         services.game.infoText.gameObject.SetActive(false);
         services.shop = ShopBuilder.Build(services.canvas, assets);
         return services;
@@ -55,4 +57,31 @@
         reader.shopController = shop;
         return reader;
     }
+
+    // Drawn over the scene, laid out in 1920x1080 units on any screen, and open to clicks.
+    private static GameObject ScreenCanvas()
+    {
+        GameObject canvas = Kit.Obj("Canvas", null, typeof(RectTransform), typeof(Canvas));
+        canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920f, 1080f);
+        scaler.matchWidthOrHeight = 0.5f;
+        canvas.AddComponent<GraphicRaycaster>();
+        if (Object.FindObjectOfType<EventSystem>() == null)
+        {
+            Kit.Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
+        }
+        return canvas;
+    }
+
+    // Pins a label to a point of the canvas (0..1 on both axes), offset in canvas units.
+    private static void Place(Component label, Vector2 point, Vector2 offset)
+    {
+        RectTransform rect = (RectTransform)label.transform;
+        rect.anchorMin = point;
+        rect.anchorMax = point;
+        rect.pivot = point;
+        rect.anchoredPosition = offset;
+    }
 }
